The Android back key always leads to the app-end confirmation popup, wherever the player is. A player in a sub-screen such as settings or the shop cannot use it to step back. The key is also read as held rather than pressed, so a long press, or a press while the popup is already open, opens the popup again. Pressing it during a scene fade also opens the popup over a half-loaded scene.

Wanted:
- Each press counts once.
- Presses during a scene change are ignored.
- A scene can take over the back key for itself, or raise the same request from an on-screen button.
- The quit popup stays as the fallback.

Today the Escape handling is two small pieces. Update sets `_endStep = 1` whenever `Input.GetKey( KeyCode.Escape )` is true. endUpdate then moves state 1 to 2. If `_AdSelectManager.Instance.isPlay()` reports an ad, it drops the request; otherwise it calls `CommonMenuScript.openAppEndPopup`, and both popup callbacks reset `_endStep` to 0. The only outcome of the back key is therefore the quit popup. On Android that is the system back button, so every scene, including ones the player expects to leave with back, offers to close the app.

The first defect is in the key read itself. `GetKey` is true on every frame the key is down, and Update writes 1 unconditionally, even while `_endStep` is 2. Take a back press that lasts three frames. On frame one the state goes 1 and then 2, and the popup opens. On frame two the key is still down, so the state is forced back to 1, and endUpdate opens a second popup on top of the first. Frame three opens a third. The same happens for a separate press while the popup is already showing. The comment on `_endStep` calls state 2 "popup open", but nothing in Update respects it.

The second defect is timing. endUpdate runs after fadeUpdate on every frame and never looks at `_step` or the queue. A back press in the middle of a fade can open the popup while `_step` is 2 or 6, that is, while the panel is half opaque or the next scene is still waiting for its cache routines. If the player confirms, closeAction saves and the app quits from a scene that never finished loading.

The third gap is the feature itself. Scenes have no way to say "back means something here". Callers already move between screens explicitly, for instance the shop returns with `changeScene("top")` and other screens go to "setting" or "top". A scene that wants the back key to do the same has nothing to hook into, because the decision lives entirely in this class.

I want the back key to go through one decision point that knows about scenes. I will read Escape with `GetKeyDown` and route it through a new public `requestBack`, which only raises the request when `_endStep` is 0. That fixes the repeated popups: a held key produces one press, and a press while state 2 is pending or the popup is open is absorbed. Because the entry point is public, an on-screen back button can call the same method and get exactly the hardware key's behaviour without touching `_endStep` directly.

In endUpdate, after the move to 2, the existing ad check gains a second condition: a new `isChangingScene`, true when `_step` is not 0 or `_newScene` is not empty. Either case resets the state to 0 and drops the request, as the ad case already does. I evaluate the ad check first so its call order is unchanged. Dropping the press is a deliberate choice over deferring it. A back press queued behind a fade would fire in a scene the player has not seen yet.

For scene-specific behaviour I keep a list of `UnityAction` back handlers, with the newest last. A new `pushBackHandler` registers one, and a new `removeBackHandler` takes it off. When a request survives the ad and scene-change checks and at least one handler exists, endUpdate calls only the newest handler and returns without opening the popup. I chose a stack rather than a single slot because a scene often layers a panel or popup over itself. The panel pushes its own handler while it is open and removes it on close, and the scene's own handler becomes active again without the scene re-registering. Pushing a handler that is already present first removes it, so it moves to the top instead of being called twice. Null handlers are ignored on both push and remove.

The obvious alternative from this code would be a history of visited scenes, built from `_current` and `_last`, with back going to the previous entry. The flow here does not fit that. A game round runs through "story", "MainGame", "toBeContinued" and then "loading" on its way to "top", and replaying that path backwards from top would be nonsense. Only the scene knows what back should mean, so the scene decides, and the quit popup stays the fallback when no handler is registered.

Handlers must not outlive their scene, or a closure over a destroyed MonoBehaviour would be called after an unload. The natural place to clear them is step 3 of fadeUpdate. There the panel is fully opaque and the old scene is about to be unloaded, and the new scene has not started loading, so its Awake and Start can only register after the clear. I clear inside the `1 <= _newScene.Count` branch, before the `_last` check, so the first change after boot clears too. The comment above that branch has to mention this, and the header comment on the class and the doc on `_endStep` also describe the popup as the only outcome, so both get rewritten. One consequence is that a handler pushed by a persistent object is also cleared on each change. I will state in the list's doc comment that the list belongs to the current scene.

Inside endUpdate I set `_endStep` back to 0 before invoking the handler, not after. If the handler throws, the back key still works on the next press. If the handler calls `changeScene`, the entry simply joins the queue and the next press is swallowed by the scene-change check until the fade ends. If the handler removes itself, that is safe, because I read the reference from the list before the call and do not iterate the list.

Some edge cases follow from this. Removal goes through `List.Remove`, so it relies on delegate equality. A caller that pushes a lambda and later removes a new lambda will not match, so callers must keep the reference they pushed. If a scene never supplies `_fadePanel`, a queued change sets `_step` to 1 and stays there, so `isChangingScene` stays true and back presses are dropped. The queue is stuck in that case anyway, and the header already says a scene must supply the panel. The confirm and cancel callbacks of the popup are unchanged, and so are the ad check and the existing `_endStep` field that other code may set.

Now the two examples under the new lines. First, a three-frame press in a scene with no handlers: frame one calls `requestBack`, the state goes to 1 and then 2, and one popup opens. Frames two and three see no new key-down, and `_endStep` is 2 in any case, so nothing more happens. Second, the shop has pushed a handler that calls `changeScene("top")`. A press invokes the handler, the queue gets "top", and no popup appears. A second press during the fade raises the request, but `isChangingScene` is true, so the state returns to 0 and the press does nothing. Once the fade is over, the "top" scene has an empty handler list unless it registers its own, so a press there opens the quit popup.

A test should pin down several things. A pushed handler takes precedence over the popup, and only the newest of two handlers runs. Removing the newest hands requests back to the older one, and removing both restores the popup. A second `requestBack` while `_endStep` is 2 leaves it at 2. Requests are dropped while `_step` is non-zero or the queue holds an entry. The handler list is empty once step 3 has run for a queued change. The existing expectation that `getParam` returns "NO_AD" after the title's change is untouched, since nothing here alters the queue entries or `_current`.

@@ -5,8 +5,9 @@
  * fadeUpdate advances an eight-step machine in _step: it fades the panel in, unloads the scene
  * named in _last, additively loads the queued one, waits for _MyCache routines, then fades out. A
  * scene must supply _fadePanel, as POTAL_MARK_SCRIPT does, before a queued change can get past the
- * first step. The Escape key drives _endStep, which endUpdate turns into an app-end confirmation
- * popup.
+ * first step. The Escape key, or requestBack, drives _endStep: endUpdate drops the request during a
+ * scene change, hands it to the newest back handler registered by the current scene, and only when
+ * none is registered turns it into an app-end confirmation popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,10 +50,16 @@
 
     public GameObject _AppEndPopup;
     /// <summary>
-    /// Quit-popup state: 0 idle, 1 requested by Escape, 2 popup open; endUpdate and the popup
-    /// callbacks set it back to 0.
+    /// Back-request state: 0 idle, 1 requested by Escape or requestBack, 2 being handled or quit
+    /// popup open; endUpdate and the popup callbacks set it back to 0, and new requests are taken
+    /// only while it is 0.
     /// </summary>
     public int _endStep = 0;
+    /// <summary>
+    /// Back handlers registered by the current scene, newest last; only the newest one receives a
+    /// request. The list is emptied in step 3, when the screen is covered and the old scene unloads.
+    /// </summary>
+    private List<UnityAction> _backHandlers = new List<UnityAction>();
     /// <summary>
     /// Current step of the scene-change machine in fadeUpdate; 0 means idle and waiting for a
     /// queued entry.
@@ -300,8 +307,9 @@
     /// </summary>
     void Update()
     {
-        // Escape only raises the request; endUpdate decides whether the popup is shown.
-        if( Input.GetKey( KeyCode.Escape ) ) _endStep = 1;
+        // Escape only raises the request, once per press; endUpdate decides whether it goes to a
+        // back handler, opens the popup or is dropped.
+        if( Input.GetKeyDown( KeyCode.Escape ) ) requestBack();
         fadeUpdate();
         endUpdate();
     }
@@ -360,10 +368,12 @@
         if (_step == 3)
         {
             col.a = 1.0f;
-            // With the screen fully covered, the cache registrations are reset and the previous
-            // scene is unloaded before anything new is loaded.
+            // With the screen fully covered, the back handlers of the scene being left are
+            // dropped, the cache registrations are reset and the previous scene is unloaded
+            // before anything new is loaded.
             if( 1 <= _newScene.Count )
             {
+                _backHandlers.Clear();
                 if( !_last.Equals( string.Empty ) )
                 {
                     _MyCache.Instance.resetRegistData();
@@ -442,12 +452,21 @@
     {
         if (_endStep == 1 )
         {
-            // Moving to 2 first makes the popup open once per request; while an ad is playing, the
-            // request is discarded.
+            // Moving to 2 first makes each request handled once; while an ad is playing or a scene
+            // change is queued or under way, the request is discarded.
             _endStep = 2;
-            if( _AdSelectManager.Instance.isPlay() )
+            if( _AdSelectManager.Instance.isPlay() || isChangingScene() )
             {
                 _endStep = 0;
+                return;
+            }
+            // The newest back handler of the current scene takes the request instead of the popup.
+            // The state is reset first, so a throwing handler does not block later requests.
+            if( 0 < _backHandlers.Count )
+            {
+                UnityAction handler = _backHandlers[_backHandlers.Count - 1];
+                _endStep = 0;
+                handler();
                 return;
             }
             // Confirming saves through closeAction and quits; cancelling only re-enables the next
@@ -500,6 +519,47 @@
         sfd2.param = param;
         sfd2.force = force;
         _newScene.Add( sfd2 );
+    }
+
+    /// <summary>
+    /// Raises a back request as the Escape key does, e.g. from an on-screen back button.
+    /// </summary>
+    public void requestBack()
+    {
+        // A request already pending or a popup already open absorbs further ones.
+        if( _endStep == 0 ) _endStep = 1;
+    }
+
+    /// <summary>
+    /// Registers a back handler for the current scene. The newest handler receives back requests
+    /// until it is removed or the scene is left.
+    /// </summary>
+    /// <param name="handler">Handler; keep the reference to remove it later.</param>
+    public void pushBackHandler( UnityAction handler )
+    {
+        if( null == handler ) return;
+        // Registering the same handler again moves it to the top rather than adding a second copy.
+        _backHandlers.Remove( handler );
+        _backHandlers.Add( handler );
+    }
+
+    /// <summary>
+    /// Removes a back handler; the previous one, or the quit popup, takes requests again.
+    /// </summary>
+    /// <param name="handler">Handler passed to pushBackHandler.</param>
+    public void removeBackHandler( UnityAction handler )
+    {
+        if( null == handler ) return;
+        _backHandlers.Remove( handler );
+    }
+
+    /// <summary>
+    /// Whether a scene change is queued or under way.
+    /// </summary>
+    /// <returns><c>true</c> while changing scene.</returns>
+    public bool isChangingScene()
+    {
+        return _step != 0 || 0 < _newScene.Count;
     }
 
     /// <summary>
